When something outside the integration changes a project's repository, such as a command-line checkout or an external merge tool, callers currently have to raise the ref, HEAD, branch-tip, index and status-cache notifications one by one. It is easy to miss one or to raise them in an inconsistent order. The hub should offer a single call that reports a wholesale repository change for a project handle.

The hub exposes a separate handle-only raising method for each aspect of repository state: GitRefChanged, GitHeadChanged, GitBranchTipChanged, GitIndexChanged and GitStatusCacheChanged. Each one feeds its own observable. That suits code that knows exactly what changed, such as the integration reporting a new head tip with the old and new commits. It is awkward when a caller only knows that "the repository may be different now". That caller has to remember all five methods and choose an order. If it leaves one out, that stream's subscribers silently keep stale state.

The obvious home for the new operation is a new member on IPublisher. The interface is marked ReleasedInterface, though, and Publisher implements it. A new abstract member would force every implementer to change and would break the released contract. I will instead add a static extension class in the same file and namespace. Its method is written only in terms of the existing handle-only members, so Publisher and every current caller compile unchanged. Any implementation gets the behaviour for free. Default interface members would also avoid breaking implementers, but they depend on a language version this codebase probably does not target, so the extension is the safer choice.

The order matters, so I fix it and document it: refs first, then HEAD, then branch tip, then index, then status cache. Refs and HEAD are the primary facts. The index and the status cache are derived views that subscribers probably recompute from them, so they come last. I deliberately leave out StorageUpdated, because it is about node lists rather than repository state, and I leave out GitDeinitialized and ProjectClosed, because they are lifecycle events and not changes. The method throws ArgumentNullException on a null publisher. Otherwise the failure would surface as an unexplained NullReferenceException inside an extension call. I also update the header comment, which describes the hub's surface, so that it mentions the new convenience.

Here is an example with project handle 7. Today a caller that wants to signal an external checkout writes five calls. If it forgets GitRefChanged, WhenGitRefChanged subscribers receive nothing. With the new method, publisher.GitRepositoryChanged(7) produces exactly one event on each of WhenGitRefChanged, WhenGitHeadChanged, WhenGitBranchTipChanged, WhenGitIndexChanged and WhenGitStatusCacheChanged, in that order. Each event carries handle 7, which follows from Publisher building events like new GitRefChanged(nProjectHandle), and the other event types are probably built the same way. Streams that are not involved, such as WhenStorageUpdated, receive nothing.

A test should subscribe to all five streams, append a tag to a shared list in each handler, call the method with some handle, and assert that the list holds the five tags in the documented order, with the right handle on each event. A second test should confirm that passing a null publisher throws ArgumentNullException naming publisher.

@@ -4,6 +4,8 @@
  * subscribe to. Subscribe and Unsubscribe bracket the whole hub. Project-structure transactions
  * are subscribed per project handle and surface on WhenTransactionCompleted. Three streams have no
  * raising method here: object-manager closing, engine switched and before-switch.
+ * PublisherExtensions adds GitRepositoryChanged, which raises every handle-only repository
+ * notification in a fixed order for callers that only know the repository may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,4 +70,28 @@
         void GitDeinitialized(int projectHandle);
         IObservable<IGitDeinitialized> BeforeGitDeinitialized { get; }
     }
+
+    /// <summary>
+    /// Convenience notifications built on top of <see cref="IPublisher"/>.
+    /// </summary>
+    public static class PublisherExtensions
+    {
+        /// <summary>
+        /// Reports that the whole Git repository state of a project may have changed, for example
+        /// after an external tool ran against the working copy. Raises the handle-only ref, HEAD,
+        /// branch-tip, index and status-cache notifications in that order, so that subscribers see
+        /// refs and HEAD before the derived index and status updates.
+        /// </summary>
+        public static void GitRepositoryChanged(this IPublisher publisher, int projectHandle)
+        {
+            if (publisher == null)
+                throw new ArgumentNullException("publisher");
+
+            publisher.GitRefChanged(projectHandle);
+            publisher.GitHeadChanged(projectHandle);
+            publisher.GitBranchTipChanged(projectHandle);
+            publisher.GitIndexChanged(projectHandle);
+            publisher.GitStatusCacheChanged(projectHandle);
+        }
+    }
 }
